A file fetched from the platform always lands in the temp "Plateforme" folder, named after its file id, for instance a long GUID followed by ".pdf". Someone who wants the document in a folder of their own has to move and rename it afterwards.

Let callers of ObtenirFichier optionally give an existing destination folder. The file should then arrive there under its real name, adapted where the system forbids characters, without ever overwriting a document already present. If that name cannot be applied, the file keeps its id-based name. The returned path must be the actual one. Calls that give no folder must behave as today.

ObtenirFichier decides alone where a received file goes. It takes the extension of NomFichier, appends it to the file id in "D" format, and combines that with the temp path and the "Plateforme" subfolder. On success that same path becomes the value of the result. The parameters give no way to influence either the folder or the name, although NomFichier is available and is already read for its extension.

With a file id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a NomFichier of "releve.pdf", the present lines give a path ending in Plateforme, then 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf. That is a sensible working location, because the same id always maps to the same path, but it is a poor final one. Nobody recognises the document by that name, and a temp folder is not where people keep things.

The natural opening is an optional last parameter, repertoireDestination, defaulting to null. The client data provider of the program calls ObtenirFichier with the parameter object and the notification only, and that call keeps compiling and takes the default. I prefer this to a property on ParamReceptionFichier: that type belongs to another project, and a local folder on this machine has nothing to do with what describes an exchange with the platform.

The first idea for the naming is to compute the final path up front and download straight into it. I don't like it. A half-received document would sit in the user's folder under its real name, looking complete. Worse, the comment just below the path says that a file created by this call is deleted on failure, judged by whether it existed beforehand. With an ordinary name such as "releve.pdf" in a shared folder, another program could create that file in the meantime, and a failed download could then delete somebody else's document.

So I keep the id-based name as a working name in both cases and change only the folder it sits in. The existence test and the cleanup rule go on reasoning about a name that practically nobody else uses. Once everything has succeeded, and only then, the file is renamed. Because the working file is already in the destination folder, this is a rename within one directory and not a copy from the temp drive to another volume.

With the folder D:\Recus in the example, the download goes to 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf inside it, and the result then carries D:\Recus\releve.pdf. If a releve.pdf is already there, the new one becomes "releve (2).pdf", then "releve (3).pdf" if that is taken too. Without a folder, or with an empty string, destinationChoisie is false, the temp path is built from the same pieces as before, and the result holds it unchanged.

The real name cannot be used blindly, because it was chosen on another machine. A NomFichier of "bilan 12/2023.pdf" does no harm today, since only ".pdf" is taken from it. Combined with a folder, the slash would point into a subfolder "bilan 12" that does not exist. I therefore replace each character that Path.GetInvalidFileNameChars reports with an underscore, which gives "bilan 12_2023.pdf". Trailing dots and spaces are trimmed as well, since Windows does not keep them, and a name made only of dots would designate a directory.

This cleaning has to come before the extension is read, otherwise the working name could still contain a forbidden character taken from the extension. That is why nomLocal is computed first and Path.GetExtension works from it. When no folder is given, nomLocal is NomFichier exactly as received, so the extension is the one obtained today, including the empty one when the name is null or empty.

If nothing usable remains, whether NomFichier is null, empty or made only of dots, there is no real name to apply and the file simply keeps its id. The same answer fits when the cleaned name already equals the working name. Without that test, the search for a free name would find the working file itself and rename it pointlessly to a "(2)" variant. I compare without regard to case, because a GUID may well be written in capitals in the name.

The rename itself can fail: another program may take the chosen name between the check and the move, the full path may be too long, or the folder may refuse it. File.Move with two arguments does not replace an existing file, so losing that race raises an IOException and overwrites nothing. At that point the document has been received in full, and turning this into a failed call would be harsh. I catch IOException and UnauthorizedAccessException and return the working path, so the caller still gets a file that exists, under a less pleasant name.

That choice also avoids inventing an error kind. The kinds are defined outside this class, and none that I know of here describes a failed rename. The price is that a caller cannot assume the last part of the path equals NomFichier and has to use the returned value. That is already true as soon as a numbered name or a replaced character comes into play, so the documentation of the return value says it plainly.

I ask for an existing folder and do not create it. These lines do not create the temp "Plateforme" folder themselves, so the download helper probably does, and it would then probably do the same for a chosen folder. That still has to be checked, and I don't want to promise it in the documentation. Creating it here would raise file system exceptions before anything has been transferred, in a method that otherwise reports through its result.

A working file may already be present in the chosen folder, for instance after an earlier rename that did not go through. Its name carries the same id, so it is the same platform file, and the existing check sees it just as it does in the temp folder. A later successful call then renames it normally. Fetching the same document twice into one folder therefore leaves two copies, the second numbered, which is the safe reading of never overwriting.

Tests should first pin the default: with no folder, the returned path is the temp "Plateforme" path built from the id and the extension. With a temporary destination folder, they should check "releve.pdf", then "releve (2).pdf" on a second call with the first file's content intact, then "bilan 12/2023.pdf" arriving as "bilan 12_2023.pdf", and a null name leaving the bare id. A failed download into a chosen folder should leave no file bearing the real name. The download helper will probably need a substitute that writes a small file at the requested path.

@@ -22,6 +22,16 @@
     /// Le préfixe de route de l'API côté dossier.
     /// </summary>
     private const string PREFIXE_ROUTE = "api/v1/fichiers";
+
+    /// <summary>
+    /// Le caractère remplaçant ceux que le système interdit dans un nom de fichier.
+    /// </summary>
+    private const char CARACTERE_REMPLACEMENT = '_';
+
+    /// <summary>
+    /// Le format du nom d'un fichier reçu lorsque son nom est déjà pris : nom, numéro, extension.
+    /// </summary>
+    private const string FORMAT_NOM_DOUBLON = "{0} ({1}){2}";
 
     /// <summary>
     /// Le cache des tokens des dossiers.
@@ -180,8 +190,12 @@
     /// <param name="parametre">L'object des paramètres de l'API.</param>
     /// <param name="notification">Méthode appelé pour notifier les changements de status Sur
     ///                         le transfert.</param>
-    /// <returns>Un business result tapé du chemin du fichier téléchargé.</returns>
-    public BusinessResult<string> ObtenirFichier(ParamReceptionFichier parametre, INotificationProgression notification)
+    /// <param name="repertoireDestination">Le répertoire existant dans lequel déposer le fichier sous son propre nom.
+    ///                         S'il est absent, le fichier est déposé dans le répertoire temporaire sous son identifiant.</param>
+    /// <returns>Un business result tapé du chemin du fichier téléchargé. Avec un répertoire de destination, le nom
+    /// peut différer de celui demandé (caractères interdits, nom déjà pris ou renommage impossible).</returns>
+    public BusinessResult<string> ObtenirFichier(ParamReceptionFichier parametre, INotificationProgression notification,
+      string repertoireDestination = null)
     {
       BusinessResult<string> resultat = new BusinessResult<string>();
       // The file id is written in "D" format, as 32 hex digits separated by hyphens, so the route
@@ -196,11 +210,16 @@
         { "codeUtilisateur", parametre.CodeUtilisateur }
       };
 
-      // When NomFichier is null or empty, the file is saved with no extension.
-      string extension = string.IsNullOrEmpty(parametre.NomFichier) ? "" : Path.GetExtension(parametre.NomFichier);
-      // The local name comes from the file id plus the original extension, e.g. "<guid>.pdf" under
-      // the temp "Plateforme" folder. The same id always maps to the same path.
-      string cheminCompletFichier = Path.Combine(Path.GetTempPath(), "Plateforme", parametre.FichierId.ToString("D") + extension);
+      bool destinationChoisie = !string.IsNullOrEmpty(repertoireDestination);
+      string repertoireLocal = destinationChoisie ? repertoireDestination : Path.Combine(Path.GetTempPath(), "Plateforme");
+      // In a chosen folder the file ends up under its own name, so that name is made valid first.
+      string nomLocal = destinationChoisie ? NettoyerNomFichier(parametre.NomFichier) : parametre.NomFichier;
+      // When the name is null or empty, the file is saved with no extension.
+      string extension = string.IsNullOrEmpty(nomLocal) ? "" : Path.GetExtension(nomLocal);
+      // The download name comes from the file id plus the original extension, e.g. "<guid>.pdf",
+      // under the chosen folder or the temp "Plateforme" folder. For a given folder, the same id
+      // and extension always map to the same path.
+      string cheminCompletFichier = Path.Combine(repertoireLocal, parametre.FichierId.ToString("D") + extension);
       // This records whether the file already existed before the download. Only a file created by
       // this call is deleted on failure, so a file that was already there is never removed here.
       bool fichierCorrompu = File.Exists(cheminCompletFichier);
@@ -262,7 +281,10 @@
         // null.
         if (resultat.IsSuccess)
         {
-          resultat.Value = cheminCompletFichier;
+          // In a chosen folder the file takes its own name only now, once it is complete.
+          resultat.Value = destinationChoisie
+            ? RenommerFichierRecu(cheminCompletFichier, nomLocal)
+            : cheminCompletFichier;
         }
         else
         {
@@ -277,6 +299,77 @@
       }
 
       return resultat;
+    }
+
+    #endregion
+
+    #region Nommage des fichiers reçus dans un répertoire choisi
+
+    /// <summary>
+    /// Rendre un nom de fichier utilisable sur le système local.
+    /// </summary>
+    /// <param name="nomFichier">Le nom du fichier sur la plateforme.</param>
+    /// <returns>Le nom utilisable, vide s'il n'en reste rien.</returns>
+    private static string NettoyerNomFichier(string nomFichier)
+    {
+      string nom = nomFichier ?? "";
+      foreach (char interdit in Path.GetInvalidFileNameChars())
+      {
+        nom = nom.Replace(interdit, CARACTERE_REMPLACEMENT);
+      }
+      // Windows does not keep trailing dots and spaces, and a name made only of dots is a folder.
+      return nom.TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Donner son propre nom à un fichier reçu, sans jamais écraser un fichier existant.
+    /// </summary>
+    /// <param name="cheminRecu">Le chemin complet du fichier téléchargé sous son identifiant.</param>
+    /// <param name="nomFichier">Le nom à donner au fichier.</param>
+    /// <returns>Le chemin complet du fichier, inchangé si le renommage n'a pas pu être fait.</returns>
+    private static string RenommerFichierRecu(string cheminRecu, string nomFichier)
+    {
+      if (string.IsNullOrEmpty(nomFichier)
+        || string.Equals(Path.GetFileName(cheminRecu), nomFichier, StringComparison.OrdinalIgnoreCase))
+      {
+        return cheminRecu;
+      }
+
+      string cheminFinal = ChoisirCheminLibre(Path.GetDirectoryName(cheminRecu), nomFichier);
+      try
+      {
+        // The move fails when the target exists, so a name taken in the meantime is not overwritten.
+        File.Move(cheminRecu, cheminFinal);
+        return cheminFinal;
+      }
+      catch (IOException)
+      {
+        // The file is complete: it stays available under its id.
+        return cheminRecu;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return cheminRecu;
+      }
+    }
+
+    /// <summary>
+    /// Choisir un chemin encore libre dans un répertoire, en numérotant le nom s'il est déjà pris.
+    /// </summary>
+    /// <param name="repertoire">Le répertoire de destination.</param>
+    /// <param name="nomFichier">Le nom souhaité.</param>
+    /// <returns>Le chemin complet libre.</returns>
+    private static string ChoisirCheminLibre(string repertoire, string nomFichier)
+    {
+      string chemin = Path.Combine(repertoire, nomFichier);
+      int numero = 2;
+      while (File.Exists(chemin) || Directory.Exists(chemin))
+      {
+        chemin = Path.Combine(repertoire, string.Format(CultureInfo.InvariantCulture, FORMAT_NOM_DOUBLON,
+          Path.GetFileNameWithoutExtension(nomFichier), numero, Path.GetExtension(nomFichier)));
+        numero++;
+      }
+      return chemin;
     }
 
     #endregion
